A sink that has asked ActiveSpellingProvider for checks has no way to take the request back. If its text has changed or its editor has gone, the worker still checks every word, calls the sink with stale results and pauses after each batch, so other sinks wait behind work nobody wants. Callers should be able to drop all outstanding batches of one sink, wherever they are waiting, and learn how many were dropped. A dropped batch must never reach the sink or cost a pause. Other sinks, and callers that drop nothing, must see no difference.

The provider accepts batches through Analyze, keeps each one together with its sink in checkQueue, and lets a single worker thread do the checking. Once a batch is in, it runs to the end: doCheck looks at every item and then calls ResultsReady on the sink. Apart from an exception, which abandons the rest of the drained list, the only thing that makes the worker discard batches is disposed, and that ends the provider for every sink, which is far too blunt when only one sink has lost interest.

The cost is more than a few wasted word checks. The worker sleeps 50 ms after each batch, whatever that batch was worth. Ten abandoned batches from one sink therefore put at least 500 ms of pauses in front of the next sink, on top of the checking itself. The abandoned sink also gets ResultsReady calls for text that may no longer exist, and it has to recognise and ignore them.

Removing entries from checkQueue is the obvious answer, but it is not enough. On each wake the worker moves the whole queue into the local list dataToCheck and then works through that list outside the lock. Most waiting batches can therefore sit in a local variable that no other thread can reach. A removal that looked only at checkQueue would often find nothing and report zero while the stale results were still on their way.

One alternative is to have the worker take one batch at a time, so that everything waiting stays in checkQueue. I decide against it because it changes what an exception does. Today an exception in one batch abandons the rest of the drained list, and taking batches singly would let those others run. It would also change how disposal cuts in between batches. Neither belongs to this feature.

Instead I keep the drain as it is and record the drained batches in a second list, takenBatches, guarded by the same lock as checkQueue. A batch stays in it until its results are about to be delivered. Membership then carries the whole state: a batch the worker is holding is still wanted exactly when it is in takenBatches. No separate flag on DataToCheck is needed, and there is no second piece of state to keep in step.

The public method is Withdraw, which takes the sink and returns an int. Under the lock it removes the matching batches from both lists and returns the sum of the two RemoveAll counts. I compare sinks with ReferenceEquals, because the question is whether this very object asked, and an Equals override on some sink should not let one requester cancel the work of another.

The delicate moment is delivery. If the worker checked for withdrawal and then called ResultsReady as a separate step, Withdraw could slip in between and report a batch as dropped that still arrives. So beginDelivery does both at once: it removes the batch from takenBatches under the lock, and the result of Remove decides whether the sink is called. Either Withdraw gets the batch or the worker does, which makes the returned count exact.

I do not hold the lock during ResultsReady itself. A sink may well marshal to the UI thread and wait, and if that thread were inside Analyze or Withdraw at the time, the two would deadlock. The consequence is that a delivery which has already begun can still finish after Withdraw returns. That has to be stated in the method's documentation, and such a batch is not included in the count.

Calling Withdraw from inside ResultsReady also works. The lock is not held at that point, and the worker enumerates its local dataToCheck list, not takenBatches, so removing entries from the field cannot invalidate the enumerator. The withdrawn batches still come up in the loop, but doCheck finds them missing from takenBatches and returns false.

Take sink A with ten one-word batches and sink B with one batch behind them, all drained in the same pass. Under the present code A gets ten ResultsReady calls, and B waits through ten sleeps of 50 ms. With the new code, suppose Withdraw(A) runs while the first word is still being checked. It returns 10, beginDelivery refuses the first batch, the other nine return false before any word is checked, and B follows without a single pause.

If the same call arrives while A's first ResultsReady is already running, it returns 9. That first result completes, the worker sleeps once for 50 ms, and B is next. For a long batch, the test at the top of each iteration in doCheck matters as well: a batch of 200 words withdrawn during word 3 stops before word 4. Taking an uncontended lock per word should be cheap beside a spelling lookup.

The list has to be emptied wherever the worker gives batches up for other reasons. When an exception abandons the rest of the drained list, the catch block clears takenBatches. Otherwise those entries would linger, and a later Withdraw would count batches that were never going to be delivered. The disposed branch clears it too, in the same lock that closes dataEvent. Withdraw itself does not test disposed: it never touches the event, and a drained list already being processed when Dispose is called still delivers results, so withdrawing remains useful then.

Existing callers keep what they have. Without a Withdraw call every drained batch is in takenBatches when its turn comes, so doCheck delivers the same results in the same order and returns true, and the 50 ms sleep follows as before. Withdraw lives on the class and not on IEditSpellingProvider, because widening that interface would affect any other implementation. TranslationGridEx holds its provider in a field typed as ActiveSpellingProvider, so it could call the method directly.

A test should cover both lists, and sinks that block in ResultsReady make this deterministic. While one sink blocks the worker, batches for a second blocking sink, for A and for B are queued. Withdrawing A at that point exercises checkQueue. Releasing the first sink instead and waiting until the second one blocks leaves A and B in takenBatches, where Withdraw(A) must return 1. In both cases B must receive its results and A none. A repeated Withdraw(A) should return 0, and a batch that A queues afterwards must still be checked and delivered.

@@ -2,7 +2,8 @@
  * Runs spelling checks on a background thread. The constructor builds a SpellingController and
  * starts the worker only if it initializes. Analyze queues each batch with its sink under a lock
  * and signals an event. The worker wakes on that signal or after 100 ms, drains the whole queue,
- * checks every word and reports the flags back to the sink. Dispose sets a flag under the same
+ * checks every word and reports the flags back to the sink. Withdraw drops the batches of one
+ * sink, queued or drained, that are not being delivered yet. Dispose sets a flag under the same
  * lock; the worker then drops any drained batches, uninitializes the engine and closes the event.
  */
 using System;
@@ -48,9 +49,15 @@
         /// </summary>
         private AutoResetEvent dataEvent = new AutoResetEvent(false);
         /// <summary>
-        /// Also serves as the lock guarding disposed and the closing of dataEvent.
+        /// Also serves as the lock guarding disposed, takenBatches and the closing of dataEvent.
         /// </summary>
         private List<DataToCheck> checkQueue = new List<DataToCheck>();
+
+        /// <summary>
+        /// The batches the worker has drained from checkQueue and not yet begun to deliver. A
+        /// drained batch that is missing here has been withdrawn, and its sink must not be called.
+        /// </summary>
+        private List<DataToCheck> takenBatches = new List<DataToCheck>();
 
 
         public ActiveSpellingProvider(string langCode, TranslationDocument tdoc)
@@ -111,22 +118,72 @@
         }
 
 
+        /// <summary>
+        /// Drops every outstanding batch of the given sink, for example because its text has
+        /// changed or its editor is closing. Batches of other sinks, and batches the same sink
+        /// queues afterwards, are not affected.
+        /// </summary>
+        /// <remarks>
+        /// A ResultsReady call that has already begun is not waited for, so it can still finish
+        /// after this method returns. It is safe to call this from within ResultsReady.
+        /// </remarks>
+        /// <returns>
+        /// The number of batches dropped; none of these will be reported to the sink.
+        /// </returns>
+        public int Withdraw(IEditSpellingSink sender)
+        {
+            Predicate<DataToCheck> sameSink = data => ReferenceEquals(data.Sender, sender);
+            lock (checkQueue)
+            {
+                // A waiting batch is in one of the two lists, depending on whether the worker has
+                // drained it yet.
+                return checkQueue.RemoveAll(sameSink) + takenBatches.RemoveAll(sameSink);
+            }
+        }
+
         public System.Threading.Tasks.Task<bool> HasGrammar() => System.Threading.Tasks.Task.FromResult(false); // the older provider checks spelling only
 
-        private void doCheck(DataToCheck dataToCheck)
+        private bool isWithdrawn(DataToCheck data)
+        {
+            lock (checkQueue)
+                return !takenBatches.Contains(data);
+        }
+
+        /// <summary>
+        /// Claims the batch for delivery. Testing and removing in one step means a batch is either
+        /// delivered or counted by Withdraw, never both.
+        /// </summary>
+        /// <returns>False when the batch has been withdrawn.</returns>
+        private bool beginDelivery(DataToCheck data)
+        {
+            lock (checkQueue)
+                return takenBatches.Remove(data);
+        }
+
+        /// <returns>
+        /// True when the results went to the sink, false when the batch was withdrawn.
+        /// </returns>
+        private bool doCheck(DataToCheck dataToCheck)
         {
             // One result per item, in the same order as the items.
             var result = new SpellingResult[dataToCheck.Items.Length];
             for (int i = 0; i != dataToCheck.Items.Length; i++)
             {
+                // Tested for every word, so a long batch stops soon after it is withdrawn.
+                if (isWithdrawn(dataToCheck))
+                    return false;
                 var item = dataToCheck.Items[i];
                 bool correct = spellingController.IsWordCorrect(item.ItemText);
                 // Passes the negation of IsWordCorrect, so the flag is set for the words the
                 // controller rejects.
                 result[i] = new SpellingResult(dataToCheck.Items[i].ItemID, !correct);
             }
-            // This runs on the worker thread, not the thread that called Analyze.
+            if (!beginDelivery(dataToCheck))
+                return false;
+            // This runs on the worker thread, not the thread that called Analyze. The lock is not
+            // held here, so the sink may wait for a thread that is calling this provider.
             dataToCheck.Sender.ResultsReady(result, null);
+            return true;
         }
 
         private void workerThread()
@@ -146,6 +203,9 @@
                         dataToCheck.Add(checkQueue[0]);
                         checkQueue.RemoveAt(0);
                     }
+                    // Recorded under the same lock, so Withdraw finds a batch in one list or the
+                    // other at any time.
+                    takenBatches.AddRange(dataToCheck);
                 }
 
                 // Read after draining, so batches taken in this pass are discarded unchecked.
@@ -155,7 +215,10 @@
                     // Closing under the lock means Analyze, which tests disposed under the same
                     // lock, never calls Set on a closed handle.
                     lock (checkQueue)
+                    {
+                        takenBatches.Clear();
                         dataEvent.Close();
+                    }
                     return;
                 }
 
@@ -165,12 +228,16 @@
                 {
                     foreach (var dtc in dataToCheck)
                     {
-                        doCheck(dtc);
-                        Thread.Sleep(50);
+                        // After a withdrawn batch the next one follows without the pause.
+                        if (doCheck(dtc))
+                            Thread.Sleep(50);
                     }
                 }
                 catch (Exception ex)
                 {
+                    // The rest of the drained list is given up, so Withdraw must not count it.
+                    lock (checkQueue)
+                        takenBatches.Clear();
                     Log.WriteError("Error in spell checker working thread", ex);
                 }
             }
